When someone types text into the thickness, total structural number or ESAL boxes of a surface design that cannot be read as a number, the design keeps its old value and says nothing. A bound editor can go on showing "abc" while the record holds something else, and the user has no reason to doubt it. Refused text should be reported against the property it was typed into, through the platform's standard data error notification. The report should go away once acceptable text arrives or the number changes some other way. Refused text must still leave values and the dirty state alone.

The string-typed properties exist so that an editor can bind to text. Each setter calls decimal.TryParse, or int.TryParse for ESALString, and returns at once when the parse fails. The comment on BaseThicknessString says it plainly: text such as "abc" or an empty string is dropped silently. Keeping the old number is right. Keeping quiet about it is the problem, because the setter is the only code that ever knows the text was refused.

Take a design whose BaseThickness is 6 and assign "abc" to BaseThicknessString. With the present lines the parse fails, the setter returns, BaseThickness stays 6 and no event fires. A text box bound to the property can keep showing "abc" while the record holds 6, and nothing on the object lets a view find out. If the user moves on and the record is written, the number that goes out is probably the 6 they thought they had replaced.

ESALString has a sharper form of the same trap, because it reads whole numbers only. "12.5" looks like a perfectly good number to the person typing it, yet int.TryParse refuses it, as it refuses "3000000000" for being beyond the int range. So the feedback for ESAL has to say that a whole number is wanted, while the decimal properties only need to ask for a valid number.

The class already implements INotifyPropertyChanged, so the natural partner is INotifyDataErrorInfo from the same System.ComponentModel namespace, which is already imported. It gives binding code a HasErrors flag, a GetErrors lookup by property name and an ErrorsChanged event. IDataErrorInfo would be the older choice, but it has no event of its own, so a view learns of a change only when it happens to ask again. Here an error can disappear because a number is set from code, and the view has to be told.

Throwing from the setters is the other option the code suggests, since some binding frameworks turn exceptions into validation messages. I rule it out because any caller that assigns text today gets a quiet refusal, and an exception would break it. Recording the refusal beside the value leaves those callers with exactly the result they have now, plus something they may look at if they care.

I keep one message per text property in a dictionary keyed by the property's own name, such as "BaseThicknessString". The key has to be the text property and not BaseThickness, because the editor is bound to the text and the number itself is never invalid. Two small helpers do the parse and record the outcome, one for decimal and one for int. They call the same TryParse overloads as the setters do now, so exactly the same text is accepted and refused as before.

With that in place, the first example reads differently. Assigning "abc" while BaseThickness is 6 still leaves 6, but HasErrors becomes true, GetErrors("BaseThicknessString") yields one message and ErrorsChanged fires once with that name. Assigning "12.5" afterwards, in a culture that uses a point, removes the message, fires ErrorsChanged again and then stores 12.5 through the BaseThickness setter, which announces the change as it does today.

Clearing has to happen on every successful parse, not only when the number moves. Suppose the user types "abc" over 6 and then retypes "6". The numeric setter sees no difference and stays quiet, so anything hung on the change notification alone would leave the message up for good. That is why the helper settles the error state before the assignment, whatever the number turns out to be.

The second way out is a number set directly from code. If BaseThickness goes from 6 to 8 while "abc" is still refused, the complaint is about text that no longer matters. OnPropertyChanged is where every such change arrives, so it looks for an error under the property name followed by "String", which is how all seven text properties are named. When it finds one, it removes it and announces the text property as well. Without that second announcement a text box could go on showing "abc" with the warning gone, which is worse than where we started.

I raise that extra notification only when there was an error to drop. Announcing the text name on every numeric change would be defensible, but it would alter the event stream for all listeners, and that is a separate question from reporting refused text. The nested call ends by itself, because a name with "String" on the end twice never has an entry. In normal typing the error is already cleared before the number is stored, so the branch does not run at all.

Refused text must not make the record dirty. The errors are stored without going through OnPropertyChanged, which is where _DataChanged is set, so a failed parse leaves that flag as it was. I also leave saving alone: SaveSurfaceDesign takes the design and a segment ID, and it should go on receiving the last accepted numbers. A form that wants to hold back a save while something is refused can check HasErrors first.

GetErrors may be asked with a null or empty name, which by convention means errors about the whole object. There are none of that sort here, so it returns an empty sequence, and the check also keeps a null key away from the dictionary. The event fires only when the message for a property really changes. Typing "abc" and then "abd" therefore gives one notification, since both lead to the same text.

There is one visible effect to be aware of. WPF bindings listen for INotifyDataErrorInfo by default, so a view bound to these properties would probably begin to outline a refused box without any change of its own. That is the outcome wanted, though the look of the affected screens still has to be checked. Windows Forms' ErrorProvider works from the older interface and would not pick this up unaided.

Tests should pin the sequence down per property: refused text keeps the number, leaves DataChanged false on a fresh design, sets HasErrors and raises ErrorsChanged once with the text property's name. Accepted text then clears it, including when it equals the current number. ESALString should refuse "12.5" with the whole-number message while SurfaceThicknessString accepts it in a culture with a decimal point. The last case sets the number directly after a refusal and expects both the cleared error and a PropertyChanged for the text name.

@@ -17,9 +17,10 @@
 {
    /// <summary>
    /// Mutable, bindable design record; every setter funnels through OnPropertyChanged, which is the
-   /// only place in this class that sets the dirty flag.
+   /// only place in this class that sets the dirty flag. Text that a string-typed property cannot
+   /// parse is reported through INotifyDataErrorInfo under that property's name.
    /// </summary>
-   public class SurfaceDesign : INotifyPropertyChanged, System.IEquatable<SurfaceDesign>
+   public class SurfaceDesign : INotifyPropertyChanged, INotifyDataErrorInfo, System.IEquatable<SurfaceDesign>
    {
       private decimal _BaseThickness;
       public decimal BaseThickness
@@ -47,10 +48,11 @@
          get => BaseThickness.ToString();
          set
          {
-				// Unparseable text such as "abc" or an empty string is dropped silently:
-				// BaseThickness keeps its old value and no event fires. Text such as "12.5"
-				// becomes 12.5 and, if that differs, raises the BaseThickness change.
-				if (!decimal.TryParse(value, out decimal thickness))
+				// Unparseable text such as "abc" or an empty string is reported as an error of
+				// this property: BaseThickness keeps its old value and no property change fires.
+				// Text such as "12.5" clears the error, becomes 12.5 and, if that differs, raises
+				// the BaseThickness change.
+				if (!TryReadDecimal("BaseThicknessString", value, out decimal thickness))
 					return;
 
 				BaseThickness = thickness;
@@ -151,9 +153,9 @@
          get => ESAL.ToString();
 		  set
 		  {
-			  // A failed parse returns without touching ESAL, so no change event and no dirty mark
-			  // follow.
-			  if (!int.TryParse(value, out int thickness))
+			  // A failed parse is reported as an error of this property and returns without
+			  // touching ESAL, so no property change and no dirty mark follow.
+			  if (!TryReadInt("ESALString", value, out int thickness))
 				  return;
 
 			  ESAL = thickness;
@@ -243,8 +245,9 @@
          get => IntermediateThickness.ToString();
          set
          {
-         	// Invalid text leaves IntermediateThickness unchanged and raises nothing.
-         	if (!decimal.TryParse(value, out decimal thickness))
+         	// Invalid text leaves IntermediateThickness unchanged and is reported as an error of
+         	// this property.
+         	if (!TryReadDecimal("IntermediateThicknessString", value, out decimal thickness))
          		return;
 
          	IntermediateThickness = thickness;
@@ -299,8 +302,9 @@
          set
          {
          	// Same parse rule as the other thickness strings: only text that parses as a decimal
-         	// in the current culture reaches LevelingThickness.
-         	if (!decimal.TryParse(value, out decimal thickness))
+         	// in the current culture reaches LevelingThickness; other text is reported as an
+         	// error of this property.
+         	if (!TryReadDecimal("LevelingThicknessString", value, out decimal thickness))
          		return;
 
          	LevelingThickness = thickness;
@@ -340,8 +344,9 @@
          get => SubBaseThickness.ToString();
          set
          {
-         	// Rejected text leaves SubBaseThickness as it was.
-         	if (!decimal.TryParse(value, out decimal thickness))
+         	// Rejected text leaves SubBaseThickness as it was and is reported as an error of this
+         	// property.
+         	if (!TryReadDecimal("SubBaseThicknessString", value, out decimal thickness))
          		return;
 
          	SubBaseThickness = thickness;
@@ -465,8 +470,9 @@
          get => SurfaceThickness.ToString();
          set
          {
-         	// Text that fails to parse is ignored, so SurfaceThickness keeps its old value.
-         	if (!decimal.TryParse(value, out decimal thickness))
+         	// Text that fails to parse is reported as an error of this property, and
+         	// SurfaceThickness keeps its old value.
+         	if (!TryReadDecimal("SurfaceThicknessString", value, out decimal thickness))
          		return;
 
          	SurfaceThickness = thickness;
@@ -520,9 +526,9 @@
          get => TotalStructuralNo.ToString();
          set
          {
-            // A failed parse returns early; otherwise TotalStructuralNo is set and flagged as
-            // changed when the value differs.
-            if (!decimal.TryParse(value, out decimal total))
+            // A failed parse is reported as an error of this property and returns early; otherwise
+            // TotalStructuralNo is set and flagged as changed when the value differs.
+            if (!TryReadDecimal("TotalStructuralNoString", value, out decimal total))
                return;
 
             TotalStructuralNo = total;
@@ -654,6 +660,95 @@
          // attached are still saved. A derived override that does not call this base method would
          // skip the flag.
          _DataChanged = true;
+
+         // A new number supersedes text refused earlier by its string-typed companion. The error
+         // is dropped and the companion announced, so a bound editor replaces the refused text.
+         string textPropertyName = propertyName + "String";
+         if (_TextErrors.ContainsKey(textPropertyName))
+         {
+            SetTextError(textPropertyName, null);
+            OnPropertyChanged(textPropertyName);
+         }
+      }
+
+      private const string InvalidNumberMessage = "Enter a valid number. The previous value is kept.";
+      private const string InvalidWholeNumberMessage = "Enter a valid whole number. The previous value is kept.";
+
+      /// <summary>
+      /// Messages for text that was refused, keyed by the name of the string-typed property it was
+      /// assigned to. A property without an entry has no error.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, string> _TextErrors =
+         new System.Collections.Generic.Dictionary<string, string>();
+
+      /// <summary>
+      /// Whether the last text given to any string-typed property was refused and has not been
+      /// superseded since. The numeric properties hold their last accepted values meanwhile.
+      /// </summary>
+      public bool HasErrors
+      {
+         get => _TextErrors.Count > 0;
+      }
+
+      /// <summary>
+      /// Raised with the name of a string-typed property when its error appears or goes away
+      /// </summary>
+      [field: System.NonSerialized]
+      public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      /// <summary>
+      /// Returns the message for the named property, or an empty sequence when it has none. A null
+      /// or empty name asks for errors of the design as a whole, and there are none of those.
+      /// </summary>
+      /// <param name="propertyName"></param>
+      public System.Collections.IEnumerable GetErrors(string propertyName)
+      {
+         if (!string.IsNullOrEmpty(propertyName) && _TextErrors.TryGetValue(propertyName, out string message))
+            return new[] { message };
+
+         return new string[0];
+      }
+
+      /// <summary>
+      /// Parses text for a decimal property with the current culture and records or clears the
+      /// error of the string-typed property it was assigned to.
+      /// </summary>
+      private bool TryReadDecimal(string propertyName, string text, out decimal number)
+      {
+         bool accepted = decimal.TryParse(text, out number);
+         SetTextError(propertyName, accepted ? null : InvalidNumberMessage);
+         return accepted;
+      }
+
+      /// <summary>
+      /// Same as TryReadDecimal, for a property that holds a whole number.
+      /// </summary>
+      private bool TryReadInt(string propertyName, string text, out int number)
+      {
+         bool accepted = int.TryParse(text, out number);
+         SetTextError(propertyName, accepted ? null : InvalidWholeNumberMessage);
+         return accepted;
+      }
+
+      /// <summary>
+      /// Stores the message for a property, or removes it when the message is null. This never
+      /// touches the dirty flag, because refused text changes no design value.
+      /// </summary>
+      private void SetTextError(string propertyName, string message)
+      {
+         // A missing entry reads as null, so clearing an error that is not there stops here too.
+         _TextErrors.TryGetValue(propertyName, out string current);
+         if (current == message)
+            return;
+
+         if (message == null)
+            _TextErrors.Remove(propertyName);
+         else
+            _TextErrors[propertyName] = message;
+
+         var errorsChanged = ErrorsChanged;
+         if (errorsChanged != null)
+            errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
       }
 
 	  /// <summary>
